When an ajax method returns a generic list of simple values, the JSON is wrong. Every item is turned into a dictionary of its public properties, so a list of strings comes out as objects holding only the length. A list of numbers or enums comes out as empty objects, and dates come out as bags of calendar fields. Lists of arrays can fail outright, and lists of dictionaries lose their entries. Strings, numbers, dates, Guids and enums should stay plain JSON values. Dictionaries should keep their entries, and nested collections should become arrays.

ToArrayJSONStringFromGenercList walks the argument as an IEnumerable and passes every item to ToDictionary(object) before serializing the list. That helper takes the public readable instance properties of the item's runtime type, skips indexers and builds a string-to-value dictionary. For a user-defined class that is the intended reshaping. For anything else it is wrong, because it never asks what the item is.

Take a list holding "a" and "bc". String exposes Length and the Chars indexer. The indexer is skipped, so today the result is [{"Length":1},{"Length":2}] instead of ["a","bc"]. A list of ints, or of any enum, gives [{},{}], because those types have no public instance properties at all. A DateTime item becomes a dictionary of Date, Day, DayOfWeek, Ticks, TimeOfDay and the rest. The serializer could have written a DateTime as a single date value itself.

Containers are worse. An int[] item exposes Length, Rank and SyncRoot, and SyncRoot on an array returns the array itself. So the dictionary for the item probably holds a reference back to the array, and the serializer likely rejects it as a circular reference. The whole call then fails instead of giving [[1,2]]. A List<int> item gives {"Capacity":4,"Count":2}, or whatever its capacity happens to be. A Hashtable item gives its Count, Keys, Values and SyncRoot instead of its entries. A DBNull item becomes {}, although DBNull is turned into null everywhere else in the class.

The cause is a single decision made for every item, so the fix is to make that decision per item. I want one private helper that converts a single list item. A DBNull becomes null through the existing ToValue, and null stays null. A value the serializer already writes as one JSON value is kept as it is. A dictionary goes through the existing ToDictionary(IDictionary), so it gets string keys and DBNull-to-null values exactly as ToJSONStringFromDictionary does. Any other enumerable becomes a list whose elements go through the same helper. Only what is left, the plain objects, goes to ToDictionary(object) as before.

The order of these checks matters. String is IEnumerable, so the simple-value check must come before the enumerable check, or "ab" would become ["a","b"]. IDictionary is also IEnumerable, so the dictionary check must come before the generic enumerable branch. Otherwise a Hashtable would become a list of DictionaryEntry dictionaries.

For the simple-value test I use a second small helper. It accepts primitive types, which covers the integer types, bool, char, float and double, along with enums, string, decimal, DateTime, Guid and Uri. These are the types JavaScriptSerializer writes as one value rather than as an object, so keeping them unchanged gives the serializer's own formatting. For example, a DateTime becomes the usual date string, and an enum becomes its number. I keep the set to what the serializer treats specially. Adding types it would serialize as objects anyway, such as TimeSpan, would change nothing useful and only blur the rule.

I considered two alternatives. One is to drop the reshaping for list items and hand everything to the serializer, as ToArrayStringFromEnumerable does. That would fix the simple values, but it would change the output for lists of ordinary objects. Today only readable, non-indexer properties end up in those dictionaries, and callers of the ajax layer probably rely on that shape. The other is to special-case string alone. That leaves numbers, enums, dates, arrays and dictionaries broken for the same reason. The per-item dispatch keeps the plain-object path exactly as it is and corrects only the cases that are wrong today.

Nested collections recurse through the same helper, so a list of lists of strings becomes an array of arrays of strings, and a list of arrays of objects becomes an array of arrays of property dictionaries. This is consistent with how the top level is treated. I am not extending the reshaping into the property values of plain objects. ToDictionary(object) still converts only the top level and leaves nested values to the serializer, and the comment in ToJSONStringFromCustomObect still says so. The same holds for ToJSONStringFromCustomObect, which shares that helper and is untouched.

Callers notice the difference only for lists containing simple values, DBNull, dictionaries or nested collections. For those, the output changes from property dictionaries or a serializer failure to the natural JSON. A list of ordinary class instances gives exactly what it gives today. A null item still becomes null in the array, and an argument that is not IEnumerable still throws InvalidCastException from the same cast. ToArrayStringFromEnumerable, the dictionary and data reader paths, and the JSON object wrapper do not go through the changed method, so their results stay as they are.

Two comments need updating to stay true. The one inside the list method currently says each item becomes a dictionary of its properties. It will now describe the per-item rule. The file header says plain objects become dictionaries of their properties and DBNull becomes null in rows and dictionary values. It needs a sentence saying that simple values in a generic list stay values, that DBNull items there become null, and that nested collections become arrays. The comment in ToArrayStringFromEnumerable, which contrasts it with the generic-list method's property-to-dictionary step, stays accurate, since plain objects still take that step.

A test should pin down each branch with concrete output. A List<string> of "a" and "bc" must give ["a","bc"]. A List<int> of 1 and 2 must give [1,2], and a list holding an enum value must give its number. A list with a DBNull and a null must give [null,null]. A list holding a Hashtable with key 1 and value DBNull.Value must give [{"1":null}]. A List<int[]> holding { 1, 2 } must give [[1,2]] rather than failing. A list of a class with an indexer and a write-only property must give the same dictionary as it does today, which guards the unchanged path.

One edge case I accept is a collection that contains itself. That would recurse without end through the new helper. Such a value could be serialized before, as a dictionary of its properties, so this can make a working case fail.

@@ -2,8 +2,9 @@
  * Serializes results to JSON text with JavaScriptSerializer after reshaping them. A data reader
  * becomes a list of column-to-value dictionaries or a list of value arrays, and tables and data
  * sets go through a reader first. Dictionaries get string keys, and plain objects become
- * dictionaries of their public readable properties. DBNull becomes null in rows and dictionary
- * values.
+ * dictionaries of their public readable properties. In a generic list, simple values such as
+ * strings, numbers, dates and enums stay values and nested collections become arrays. DBNull
+ * becomes null in rows, dictionary values and generic list items.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,12 @@
         public static string ToArrayJSONStringFromGenercList(object list)
         {
             List<object> items = new List<object>();
-            // Each item becomes a dictionary of its properties, and a null item stays null in the
-            // array. An argument that is not IEnumerable throws InvalidCastException.
+            // Simple values such as strings, numbers, dates and enums stay values, dictionaries
+            // get string keys, nested collections become arrays and other objects become
+            // dictionaries of their properties. A null or DBNull item becomes null in the array.
+            // An argument that is not IEnumerable throws InvalidCastException.
             foreach (object item in (IEnumerable)list)
-                items.Add(ToDictionary(item));
+                items.Add(ToItem(item));
             return Serialize(items);
         }
 
@@ -132,6 +135,13 @@
             return value == DBNull.Value ? null : value;
         }
 
+        private static bool IsSimple(Type type)
+        {
+            // Types the serializer writes as a single JSON value rather than as an object.
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(Uri);
+        }
+
         private static Dictionary<string, object> ToDictionary(IDictionary dictionary)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -153,5 +163,24 @@
             }
             return result;
         }
+
+        private static object ToItem(object item)
+        {
+            item = ToValue(item);
+            // Strings are enumerable and dictionaries are enumerable too, so the order of these
+            // checks matters.
+            if (item == null || IsSimple(item.GetType())) return item;
+            IDictionary dictionary = item as IDictionary;
+            if (dictionary != null) return ToDictionary(dictionary);
+            IEnumerable enumerable = item as IEnumerable;
+            if (enumerable != null)
+            {
+                List<object> items = new List<object>();
+                foreach (object inner in enumerable)
+                    items.Add(ToItem(inner));
+                return items;
+            }
+            return ToDictionary(item);
+        }
     }
 }
